The six optional milestone dates are spelled out separately everywhere the row is handled: creating an instance, loading, deriving the status, both forms of the audit report, writing the columns and the single-column loaders. Nothing ties these lists together, so a milestone that is added or corrected in one of them and forgotten in another compiles cleanly. It could then be saved but missing from the audit note, or loaded but ignored by the status. The facts about each milestone should be stated once and used by all of these. Stored values, statuses, report text and order, and the public members must stay exactly as they are.

The record carries six optional dates, and the same six names recur in every operation. The constructor sets each to null, Load fills each from its loader, UpdateStatus tests each for a value, BuildReport prints each in two different branches, ToPropertyBag writes each, and every date has its own static loader. Each of these lists is correct on its own today. The trouble is that they are parallel and only agree because somebody has kept them in step by hand.

What makes this fragile is the kind of mistake it allows. Suppose a seventh date is added to the field list, to Load and to ToPropertyBag, but not to the second branch of BuildReport. Everything compiles, the value is stored and read back, and the audit note for an update says nothing about it. Forgetting UpdateStatus is just as quiet: the row keeps the status of an earlier milestone. Neither slip throws, so the first sign would be a wrong record in the table.

There is also a second kind of duplication. The column of the start date is given by key -1790265753 in ToPropertyBag and again in LoadStartDate, and its report label by key -1790265589 in both branches of BuildReport. With numeric keys, a mistyped digit in one of the two copies is very hard to spot in review, and it would mean reading one column and writing another.

I therefore want one description per milestone, holding the column key, the label key, the status key and the means to read and set the matching field. Everything that differs between the six dates is in those five items. The rest, meaning how a column is loaded, how a null is written and how a report line is formatted, is the same for all six and belongs in one method each. A small private nested class, Milestone, does this without showing anything new to the rest of the program.

One alternative is to replace the six fields with an array or a dictionary indexed by milestone. That would remove even more repetition, but the fields are used directly elsewhere: the edit dialog assigns ArchiveDate from a picker and reads ApprovalDate, and the equipment assignment form reads StartDate, EndDate, ReviewDate and ClosingDate. Those uses have to keep compiling, and turning the fields into properties would at least break anything that passes one by reference. So the public fields stay, and each description reaches its field through a pair of delegates.

Reflection over the field names would avoid the delegates, but it trades a compile-time check for a string. With lambdas such as record => record.StartDate, renaming a field still either carries through or fails to build. Func and Action come from the System namespace, which is already imported, so no new import is needed.

Order matters in three places, and I want it to come from a single list. UpdateStatus lets each later date override the earlier ones, the report prints the dates in a fixed sequence, and ToPropertyBag sets them in that sequence too. All of them use start, end, review, approval, closing, archive, so one array called Milestones in that order serves them all. Static field initialisers run in textual order, so the array has to come after the six entries it refers to; if it came first it would be filled with nulls. That deserves a comment beside the entries.

Take a record with StartDate set to 2 March 2020, ApprovalDate set to 9 April 2020 and the other four null. At present UpdateStatus first assigns the string for key -1790266328, then the one for -1790266349 because of the start date, and finally the one for -1790265470 because of the approval date. The loop begins with the same default, meets the start entry and then the approval entry, and skips the other four. It ends on key -1790265470 as well.

For the same record, ToPropertyBag currently stores the two dates as DateTime values under keys -1790265753 and -1790266970, and the string for key -1790423596 under the four other columns. Boxing a DateTime? that has no value gives a null reference, which is why the cast to object followed by ?? works. The shared Store method keeps exactly that expression, so the dates are still written as dates and the nulls still become the placeholder string. The placeholder rule then exists once instead of six times.

The constructor is slightly different. A DateTime? field is null in a new object without being assigned, so the six explicit assignments say nothing that the language does not guarantee. The status there is the same -1790266328 string that UpdateStatus uses when no date is set, and the comment beside it says so. Calling UpdateStatus from the constructor makes that agreement real rather than a remark: with no date set, no entry is reached and the default string remains. It costs only six null checks per new object.

In Load, the row id is assigned before anything else, so each entry can take it from the record it is filling. The dates are still fetched one by one with the same call, after the description and before the flag, so the number and order of lookups do not change. I am not trying to reduce the lookups here; whether DBIO offers a way to read a whole row still has to be checked, and it would be a separate decision.

The six public static loaders keep their names, parameter and return type, because other code may call them for a single column. Each now asks its entry, which means that the column a loader reads is by construction the column that Store writes. I would rather keep them as short one-line methods than drop them merely because Load no longer goes through them. The header comment says that Load fills every field through the loaders, so it needs rewording to stay true.

The two report branches keep their different formatting calls. For a new record an entry returns the FormatDate line with its label and current date, and for an existing one it returns the FormatDateChange line with the current date first and the stored one second. The argument order is the thing to watch, since swapping it would report every change backwards and still compile. Keeping both calls next to each other in the nested class makes them easy to compare.

A test should pin down the results rather than the structure. For the status I would set each date alone and then the start and approval pair, run a save, and check the resulting string against the expected key. For the report I would check that all six labels appear in order in both forms, with different current and stored dates so that a swap shows up. A round trip with six distinct dates, read back through Load and through the individual loaders, would catch a key or a field attached to the wrong entry, which is the main risk in bringing these lists together. A second round trip with all six null would cover the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a table with an amount, a date, a description and six optional milestone dates,
- * and reads, inserts, updates and deletes that row. Each column has its own static loader, and
- * Load fills every field through them. Save and Update first derive Status from which milestone
+ * and reads, inserts, updates and deletes that row. Each column has its own static loader. The
+ * column, report label and status of each milestone date are stated once, in its Milestone entry;
+ * loading, saving, reporting and the status all go through the Milestones list, so they always
+ * cover the same dates in the same order. Save and Update first derive Status from which milestone
  * dates are set, then write all columns from ToPropertyBag. They then add an audit note built by
  * BuildReport, which compares the instance with a freshly loaded copy of the stored row. Static
  * helpers count rows, compute the next id and load related ItemRecord objects.
@@ -26,6 +28,94 @@
 	public DateTime? ArchiveDate;
 	public bool Flagged;
 
+	// One entry per optional date: column key, report label key, status key and the field that
+	// holds the date. The entries must stay above Milestones, because static fields are
+	// initialised in textual order.
+	private static readonly Milestone StartMilestone = new Milestone(
+		-1790265753, -1790265589, -1790266349,
+		record => record.StartDate, (record, date) => record.StartDate = date);
+	private static readonly Milestone EndMilestone = new Milestone(
+		-1790265730, -1790265534, -1790266304,
+		record => record.EndDate, (record, date) => record.EndDate = date);
+	private static readonly Milestone ReviewMilestone = new Milestone(
+		-1790265772, -1790265673, -1790265435,
+		record => record.ReviewDate, (record, date) => record.ReviewDate = date);
+	private static readonly Milestone ApprovalMilestone = new Milestone(
+		-1790266970, -1790265710, -1790265470,
+		record => record.ApprovalDate, (record, date) => record.ApprovalDate = date);
+	private static readonly Milestone ClosingMilestone = new Milestone(
+		-1790267007, -1790265651, -1790265359,
+		record => record.ClosingDate, (record, date) => record.ClosingDate = date);
+	private static readonly Milestone ArchiveMilestone = new Milestone(
+		-1790266981, -1790265852, -1790265560,
+		record => record.ArchiveDate, (record, date) => record.ArchiveDate = date);
+
+	// The order decides which status wins and in which order the report shows the dates.
+	private static readonly Milestone[] Milestones = new Milestone[]
+	{
+		StartMilestone, EndMilestone, ReviewMilestone,
+		ApprovalMilestone, ClosingMilestone, ArchiveMilestone
+	};
+
+	/// <summary>
+	/// Describes one optional milestone date and does for it whatever the record does for each of
+	/// them: load it, store it, report it and name the status it stands for.
+	/// </summary>
+	private sealed class Milestone
+	{
+		private readonly int columnKey;
+		private readonly int labelKey;
+		private readonly int statusKey;
+		private readonly Func<Record3, DateTime?> getDate;
+		private readonly Action<Record3, DateTime?> setDate;
+
+		public Milestone(int columnKey, int labelKey, int statusKey, Func<Record3, DateTime?> getDate, Action<Record3, DateTime?> setDate)
+		{
+			this.columnKey = columnKey;
+			this.labelKey = labelKey;
+			this.statusKey = statusKey;
+			this.getDate = getDate;
+			this.setDate = setDate;
+		}
+
+		public string GetStatus()
+		{
+			return StringTable.GetString(statusKey);
+		}
+
+		public bool IsReached(Record3 record)
+		{
+			return getDate(record).HasValue;
+		}
+
+		public DateTime? Load(long id)
+		{
+			return DBIO.GetDateField(ref DBIO.MainConnection, StringTable.GetString(-1790393228), id, StringTable.GetString(columnKey), StringTable.GetString(-1790399220));
+		}
+
+		public void Fill(Record3 record)
+		{
+			setDate(record, Load(record.Id));
+		}
+
+		public void Store(Record3 record, PropertyBag values)
+		{
+			// A null date is written as a fixed placeholder string instead of a DateTime.
+			values.Set(StringTable.GetString(columnKey), (object)getDate(record) ?? StringTable.GetString(-1790423596));
+		}
+
+		public string Describe(Record3 record)
+		{
+			return TextFormatter.FormatDate(StringTable.GetString(labelKey), getDate(record));
+		}
+
+		public string DescribeChange(Record3 record, Record3 stored)
+		{
+			// The current date comes first and the stored one second.
+			return TextFormatter.FormatDateChange(StringTable.GetString(labelKey), getDate(record), getDate(stored));
+		}
+	}
+
 	public Record3()
 	{
 		// Id starts at the sentinel from Sentinels.GetUnsetValue; Save checks for it to decide
@@ -34,15 +124,9 @@
 		Amount = 0L;
 		Date = DateTime.Today;
 		Description = string.Empty;
-		StartDate = default(DateTime?);
-		EndDate = default(DateTime?);
-		ReviewDate = default(DateTime?);
-		ApprovalDate = default(DateTime?);
-		ClosingDate = default(DateTime?);
-		ArchiveDate = default(DateTime?);
 		Flagged = false;
-		// This is the same value UpdateStatus uses when no milestone date is set.
-		Status = StringTable.GetString(-1790266328);
+		// The milestone dates start out null, so this gives the status of a row without any.
+		UpdateStatus();
 	}
 
 	public Record3 Load(long id)
@@ -52,12 +136,10 @@
 		Amount = LoadAmount(Id);
 		Date = LoadDate(Id);
 		Description = LoadDescription(Id);
-		StartDate = LoadStartDate(Id);
-		EndDate = LoadEndDate(Id);
-		ReviewDate = LoadReviewDate(Id);
-		ApprovalDate = LoadApprovalDate(Id);
-		ClosingDate = LoadClosingDate(Id);
-		ArchiveDate = LoadArchiveDate(Id);
+		foreach (Milestone milestone in Milestones)
+		{
+			milestone.Fill(this);
+		}
 		Flagged = LoadFlagged(Id);
 		Status = LoadStatus(Id);
 		return this;
@@ -72,12 +154,10 @@
 	private void UpdateStatus()
 	{
 		Status = StringTable.GetString(-1790266328);
-		if (StartDate.HasValue) Status = StringTable.GetString(-1790266349);
-		if (EndDate.HasValue) Status = StringTable.GetString(-1790266304);
-		if (ReviewDate.HasValue) Status = StringTable.GetString(-1790265435);
-		if (ApprovalDate.HasValue) Status = StringTable.GetString(-1790265470);
-		if (ClosingDate.HasValue) Status = StringTable.GetString(-1790265359);
-		if (ArchiveDate.HasValue) Status = StringTable.GetString(-1790265560);
+		foreach (Milestone milestone in Milestones)
+		{
+			if (milestone.IsReached(this)) Status = milestone.GetStatus();
+		}
 	}
 
 	public string BuildReport(bool isNew)
@@ -91,12 +171,10 @@
 			report.AppendLine(TextFormatter.FormatDate(StringTable.GetString(-1790348600), new DateTime?(Date)));
 			report.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790365178), Description));
 			report.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790348790), Status));
-			report.AppendLine(TextFormatter.FormatDate(StringTable.GetString(-1790265589), StartDate));
-			report.AppendLine(TextFormatter.FormatDate(StringTable.GetString(-1790265534), EndDate));
-			report.AppendLine(TextFormatter.FormatDate(StringTable.GetString(-1790265673), ReviewDate));
-			report.AppendLine(TextFormatter.FormatDate(StringTable.GetString(-1790265710), ApprovalDate));
-			report.AppendLine(TextFormatter.FormatDate(StringTable.GetString(-1790265651), ClosingDate));
-			report.AppendLine(TextFormatter.FormatDate(StringTable.GetString(-1790265852), ArchiveDate));
+			foreach (Milestone milestone in Milestones)
+			{
+				report.AppendLine(milestone.Describe(this));
+			}
 		}
 		else
 		{
@@ -108,12 +186,10 @@
 			report.AppendLine(TextFormatter.FormatDateChange(StringTable.GetString(-1790348600), new DateTime?(Date), new DateTime?(stored.Date)));
 			report.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790365178), Description, stored.Description));
 			report.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790348790), Status, stored.Status));
-			report.AppendLine(TextFormatter.FormatDateChange(StringTable.GetString(-1790265589), StartDate, stored.StartDate));
-			report.AppendLine(TextFormatter.FormatDateChange(StringTable.GetString(-1790265534), EndDate, stored.EndDate));
-			report.AppendLine(TextFormatter.FormatDateChange(StringTable.GetString(-1790265673), ReviewDate, stored.ReviewDate));
-			report.AppendLine(TextFormatter.FormatDateChange(StringTable.GetString(-1790265710), ApprovalDate, stored.ApprovalDate));
-			report.AppendLine(TextFormatter.FormatDateChange(StringTable.GetString(-1790265651), ClosingDate, stored.ClosingDate));
-			report.AppendLine(TextFormatter.FormatDateChange(StringTable.GetString(-1790265852), ArchiveDate, stored.ArchiveDate));
+			foreach (Milestone milestone in Milestones)
+			{
+				report.AppendLine(milestone.DescribeChange(this, stored));
+			}
 		}
 		return report.ToString();
 	}
@@ -125,14 +201,10 @@
 		values.Set(StringTable.GetString(-1790379693), Amount);
 		values.Set(StringTable.GetString(-1790379590), Date);
 		values.Set(StringTable.GetString(-1790397200), Description);
-		// A null date is written as a fixed placeholder string instead of a DateTime; all six
-		// optional dates follow this rule.
-		values.Set(StringTable.GetString(-1790265753), (object)StartDate ?? StringTable.GetString(-1790423596));
-		values.Set(StringTable.GetString(-1790265730), (object)EndDate ?? StringTable.GetString(-1790423596));
-		values.Set(StringTable.GetString(-1790265772), (object)ReviewDate ?? StringTable.GetString(-1790423596));
-		values.Set(StringTable.GetString(-1790266970), (object)ApprovalDate ?? StringTable.GetString(-1790423596));
-		values.Set(StringTable.GetString(-1790267007), (object)ClosingDate ?? StringTable.GetString(-1790423596));
-		values.Set(StringTable.GetString(-1790266981), (object)ArchiveDate ?? StringTable.GetString(-1790423596));
+		foreach (Milestone milestone in Milestones)
+		{
+			milestone.Store(this, values);
+		}
 		values.Set(StringTable.GetString(-1790266900), Flagged);
 		values.Set(StringTable.GetString(-1790379624), Status);
 		return values;
@@ -192,32 +264,32 @@
 
 	public static DateTime? LoadStartDate(long id)
 	{
-		return DBIO.GetDateField(ref DBIO.MainConnection, StringTable.GetString(-1790393228), id, StringTable.GetString(-1790265753), StringTable.GetString(-1790399220));
+		return StartMilestone.Load(id);
 	}
 
 	public static DateTime? LoadEndDate(long id)
 	{
-		return DBIO.GetDateField(ref DBIO.MainConnection, StringTable.GetString(-1790393228), id, StringTable.GetString(-1790265730), StringTable.GetString(-1790399220));
+		return EndMilestone.Load(id);
 	}
 
 	public static DateTime? LoadReviewDate(long id)
 	{
-		return DBIO.GetDateField(ref DBIO.MainConnection, StringTable.GetString(-1790393228), id, StringTable.GetString(-1790265772), StringTable.GetString(-1790399220));
+		return ReviewMilestone.Load(id);
 	}
 
 	public static DateTime? LoadApprovalDate(long id)
 	{
-		return DBIO.GetDateField(ref DBIO.MainConnection, StringTable.GetString(-1790393228), id, StringTable.GetString(-1790266970), StringTable.GetString(-1790399220));
+		return ApprovalMilestone.Load(id);
 	}
 
 	public static DateTime? LoadClosingDate(long id)
 	{
-		return DBIO.GetDateField(ref DBIO.MainConnection, StringTable.GetString(-1790393228), id, StringTable.GetString(-1790267007), StringTable.GetString(-1790399220));
+		return ClosingMilestone.Load(id);
 	}
 
 	public static DateTime? LoadArchiveDate(long id)
 	{
-		return DBIO.GetDateField(ref DBIO.MainConnection, StringTable.GetString(-1790393228), id, StringTable.GetString(-1790266981), StringTable.GetString(-1790399220));
+		return ArchiveMilestone.Load(id);
 	}
 
 	public static bool LoadFlagged(long id)
